A door without an arrow object that a player opens by touching it stays open until an activation event toggles it, while a door with an arrow object asks to close on every physics step. There is nothing in between. Level designers should be able to give any door a number of seconds to stay fully open before it shuts by itself, starting over while a player is at either trigger, and never closing on someone in the doorway. Doors without such a time must open and close as today. A right-opening door that starts open should also begin in its open position instead of sweeping across.

The door has two closing behaviours today and they sit at opposite extremes. FixedUpdate sets _open to false and _canClose to true on every step, but only when _arrowObject is set. For any other door, OnTouch only ever sets _open to true, and the one thing here that takes it back is the toggle in OnActivateEvent. So a touched door without an arrow stays open until an event arrives, and a touched door with one begins to close as soon as the touches stop.

What is missing is a middle ground: a door that stays open for a while and then shuts. That depends on the level, so it belongs in a public field next to the other per-door settings. I give it a default of 0, meaning no hold at all, so existing doors keep the closing rule they have. The field counts seconds, and anything not above zero is treated as no hold.

The closing machinery itself is already adequate. Update only starts a close when _canClose or _isClosing is true, and the canClose trigger sets _canClose to false while a player touches it. The arrow door copes with that refusal because FixedUpdate repeats the request every step. A timed door needs exactly the same persistence: if the time runs out while somebody is in the doorway, a single request would be refused and then forgotten. So I reuse the FixedUpdate request and change only the condition under which it is made.

That condition becomes a small method, ShouldClose. With a hold time set, it answers whether the remaining hold is used up; without one, it answers whether there is an arrow object, which is the present test. A hold time therefore takes precedence over the arrow, so an arrow door can also be told to linger. The alternative of calling SetOpen(false) directly when the time runs out is worse, because it would restore the blocking collision without asking whether a player is standing there.

Next is when the time counts. The door turns at 180 degrees per second, so a 90-degree swing takes half a second. If the hold ran from the touch itself, a hold of 0.3 seconds would be spent before the door had finished opening. I count only while the angle equals the open angle, so the number means time fully open. Comparing floats for equality is safe here because Mathf.Clamp returns the target itself once it lies within one step, and OpenAngle returns that same target.

The count uses PidTimer._deltaTime, the same source the swing uses. If that value slows or stops, the swing and the hold slow or stop together. Using Unity's own fixed step in FixedUpdate would be possible, but the two clocks might then disagree. I take the time off before turning the door, so the frame that completes the swing is not also charged to the hold.

Take a RIGHT door at 0 with no arrow and a hold of 3, with a delta of 0.125. Each step is 22.5 degrees, so after a touch the angle goes -22.5, -45, -67.5, -90 in four updates. Under the present lines it then rests at -90 and nothing but an event moves it. Under the new lines the next 24 updates take the remaining hold from 3 to 0, the following FixedUpdate requests the close, and four further updates bring the angle back to 0, provided nobody touches a trigger meanwhile.

Touches have to start the hold over. The opening trigger does it every time, because it also sets _open to true; that covers a player who comes back while the door is closing. The canClose trigger does it only while _open is still true. A player lingering in the doorway of an open door therefore keeps the full time, and the door does not snap shut the moment they step out.

The restriction to an open door matters for events. When OnActivateEvent toggles an open door shut, I drop the remaining hold to zero. If a player is in the doorway at that moment, the close is refused for now, and without the _open check the canClose touch would refill the hold and the request would stop. With the check the hold stays spent, FixedUpdate keeps asking, and the door shuts once the trigger is clear. When the event opens the door, it starts a full hold instead.

Doors with no hold time and no arrow keep their present handling of a refused event close: _canClose is set once by the event and a touch in the doorway can cancel it. That is arguably awkward too, but changing it would alter how existing levels behave, so I leave it alone. Setting a hold time on such a door is enough to get the persistent request.

Awake needs attention because a door may start open. It sets _angle to 90 regardless of direction, whereas Update aims a RIGHT door at -90. With the same delta of 0.125 that door starts at 90 and needs eight updates to cross to -90, passing through the shut position on the way. Since the hold counts only at the open angle, it would also begin a second late. Starting at OpenAngle puts the RIGHT door at -90 immediately, while a LEFT door still starts at 90. The initial hold is filled there as well, so a door that starts open closes after its time.

The open angle is now needed in three places, and the limited turn appears once for opening and once for closing with the same arithmetic. I put each in a helper, OpenAngle and SwingToward, and move the explanation of the clamp along with the arithmetic. The speed stays at 180 and the close still aims at 0, so the motion of a door already under way is unchanged.

The tests in the project assign _doorObject and _collisionObject directly and work with a door that has an EventScript, so every existing public name stays as it is. The only new public member is the hold field, and its default of 0 makes ShouldClose come down to the arrow check. Other scripts may also set _open directly; on a door with a hold time and nothing left of it, such an opening would be closed again at the next step, which still has to be checked before such a door is driven that way.

Tests should pin down four things. A touched door with a hold stays at its open angle for that time and then returns to 0. A player in the canClose trigger keeps it open, and an event close issued meanwhile takes effect once they leave. A door without a hold or an arrow stays open after a touch, and an arrow door without a hold still closes at once. Finally, a RIGHT door that starts open is at -90 from the first update, which also guards the point from which the hold is counted.

@@ -3,7 +3,9 @@
  * touching the main trigger, or an activation event, opens it. Update turns the door toward its
  * target angle and restores the blocking collision when it closes, unless a player is in the
  * canClose trigger. With an arrow object set, FixedUpdate requests a close every step, so such a
- * door stays open only while it keeps being reopened.
+ * door stays open only while it keeps being reopened. With a hold time set, a door with or without
+ * an arrow stays fully open for that long after the last touch or activation, and FixedUpdate
+ * requests the close only then.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
   public GameObject _collisionObject;
   public bool _open = false;
   public GameObject _arrowObject;
+  // Seconds the door stays fully open before it closes by itself. A player at either trigger starts
+  // the time over. With 0 there is no hold: a door with an arrow object closes at once, any other
+  // door waits for an activation event.
+  public float _holdOpenTime = 0;
 
   bool _collisionOn;
   float _angle;
@@ -25,10 +31,15 @@
   BVAABB _aabb;
   bool _canClose;
   bool _isClosing;
+  // What remains of _holdOpenTime. It is used up when the door should close.
+  float _holdLeft;
   CollisionBehavior _collisionCB;
 
   public void OnActivateEvent(EventAction ea) {
     _open = !_open;
+    // Opening starts a full hold. Closing drops the rest of it, so a door with a hold time keeps
+    // asking for the close even if a player in the canClose trigger prevents it for now.
+    _holdLeft = _open ? _holdOpenTime : 0;
     if (_open) {
       SetOpen(true);
       MM.Get._audioManager.PlaySound(_audioOpen, false, transform);
@@ -55,7 +66,10 @@
     _isClosing = false;
     if (_open) {
       SetOpen(true);
-      _angle = 90;
+      // Start where Update would turn the door to, so it does not sweep across first and the hold
+      // counts right away.
+      _angle = OpenAngle();
+      _holdLeft = _holdOpenTime;
     }
 
     if (_arrowObject != null) {
@@ -63,6 +77,37 @@
     }
   }
 
+
+  // Angle of the fully open door.
+  float OpenAngle() {
+    return _direction == Direction.RIGHT ? -90 : 90;
+  }
+
+  // Turns the door toward the target angle by at most 180 degrees per second.
+  void SwingToward(float target) {
+    // Clamp acts as a step limiter: the target angle is clamped into one step either side of the
+    // current angle. For example, from 0 with dt 0.1 toward -90 it gives -18. Once the target is
+    // within reach the angle is exactly the target.
+    float step = PidTimer._deltaTime * 180;
+    _angle = Mathf.Clamp(target, _angle - step, _angle + step);
+  }
+
+  // Takes the elapsed time off the hold, but only while the door is fully open. The swing itself
+  // does not count.
+  void CountHold() {
+    if (_holdLeft > 0 && _angle == OpenAngle()) {
+      _holdLeft -= PidTimer._deltaTime;
+    }
+  }
+
+  // Tells whether the door should be asked to close in this step. A hold time takes precedence over
+  // the arrow object.
+  bool ShouldClose() {
+    if (_holdOpenTime > 0) {
+      return _holdLeft <= 0;
+    }
+    return _arrowObject != null;
+  }
 
   public void SetOpen(bool open) {
     // The lamp toggles only when the collision object's active state is about to change. Repeated
@@ -81,10 +126,9 @@
 
   void Update() {
     if (_open) {
-      // Clamp acts as a step limiter: the target angle is clamped into one 180-degrees-per-second
-      // step either side of the current angle. For example, from 0 with dt 0.1 toward -90 it gives
-      // -18.
-      _angle = Mathf.Clamp(_direction == Direction.RIGHT ? -90 : 90, _angle - PidTimer._deltaTime * 180, _angle + PidTimer._deltaTime * 180);
+      // Count before turning, so the frame that completes the swing is not taken off the hold.
+      CountHold();
+      SwingToward(OpenAngle());
       _isClosing = false;
     } else {
       if (_canClose || _isClosing) {
@@ -96,7 +140,7 @@
           }
           SetOpen(false);
         }
-        _angle = Mathf.Clamp(0, _angle - PidTimer._deltaTime * 180, _angle + PidTimer._deltaTime * 180);
+        SwingToward(0);
         _isClosing = true;
       }
     }
@@ -109,7 +153,9 @@
   }
 
   public void FixedUpdate() {
-    if (_arrowObject != null) {
+    // The request is repeated every step, because a player in the canClose trigger takes _canClose
+    // back each time.
+    if (ShouldClose()) {
       _open = false;
       _canClose = true;
     }
@@ -124,14 +170,21 @@
   public void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args) {
     if (args._collisionBehavior.AcceptsCategory(CollisionBehavior.Category.interact) && icb._type == CollisionBehavior.Type.player && icb is PlayerBase) {
       // The canClose trigger keeps the door from closing while a player is inside it. Any other
-      // trigger opens the door, with the open sound only if the door was fully shut.
+      // trigger opens the door, with the open sound only if the door was fully shut. Both start the
+      // hold over.
       if (args._myCollisionBehavior._id.Equals("canClose")) {
         _canClose = false;
+        // Once a close has been requested the hold stays used up, so that the door shuts when the
+        // player leaves.
+        if (_open) {
+          _holdLeft = _holdOpenTime;
+        }
       } else {
         if (!_collisionCB._devourBeam) {
           MM.Get._audioManager.PlaySound(_audioOpen, false, transform);
         }
         _open = true;
+        _holdLeft = _holdOpenTime;
         SetOpen(true);
       }
     }
